Rankings built from a world's XP list give tied users different places. Two users with identical XP, diamond scores, star counts and positions compare as equal, yet one is shown above the other in arbitrary order. Each user should carry a rank that tied users share.

The world top list comes from createSortedList, which copies the users into a list and sorts it with compareUsers. That comparer returns 0 when two users match on every criterion: XP, diamond score count, star counts from 3 down to 1, and position counts. The list itself records nothing about ties, though, so the only rank a caller can show is the list index. List.Sort is not stable, so two tied users can come out in either order and be shown as, say, 1st and 2nd. The row widgets take a rank argument and probably fill it from that index.

The table already holds the comparer, so it is the right place to decide ties. Callers could not do it themselves, because compareUsers is private. I give each MedalTableUser a Rank. After sorting, createSortedList walks the list once. A user who compares equal to the one before takes that user's rank. Any other user takes its 1-based index. This yields standard competition ranking: 1, 1, 3. Comparing only neighbours is enough, because compareUsers is a total order built from chained field comparisons, so equal users always end up next to each other after the sort. The setter is internal so that only code in the table's assembly can assign ranks. Callers only read them.

Take an example where A and B both have 30 XP, one diamond score and the same star and position counts, and C has 20 XP. Today the list is A, B, C or B, A, C, and the index-based places are 1, 2, 3. With the new pass, A and B both get Rank 1 and C gets Rank 3. The own user who is added with position 1000 and 0 XP also gets a rank. If another user has 0 XP and empty counts, the two share a rank.

The list order, the XP values and the GetPositionCount results all stay the same, so existing callers behave as before until they choose to read Rank. A user that was never put through createSortedList keeps Rank 0, and the property comment says so. A test should build a world with two identical records and check that both users get Rank 1 and the next user gets Rank 3. It should also check that with no ties the ranks run 1..n.

@@ -135,6 +135,7 @@
 
     /**
      * Sorts the users by descending XP stored in the table. See compareUsers for the user sorting algorithm.
+     * Also assigns each user a 1-based Rank; users that compare equal share the same rank.
      */
     private List<MedalTableUser> createSortedList() {
         List<MedalTableUser> usersSorted = new List<MedalTableUser>();
@@ -142,6 +143,14 @@
             usersSorted.Add(user);
         }
         usersSorted.Sort(compareUsers);
+        // Equal users are adjacent after sorting, so comparing neighbours is enough, e.g. ranks 1, 1, 3.
+        for (int i = 0; i < usersSorted.Count; i++) {
+            if (i > 0 && compareUsers(usersSorted[i - 1], usersSorted[i]) == 0) {
+                usersSorted[i].Rank = usersSorted[i - 1].Rank;
+            } else {
+                usersSorted[i].Rank = i + 1;
+            }
+        }
         return usersSorted;
     }
 
@@ -250,6 +259,18 @@
     public int XP {
         get {
             return this.userTotalXpPoints;
+        }
+    }
+
+    /** The 1-based rank in the sorted list, shared by tied users. 0 until the user is placed in a sorted list. */
+    private int rank;
+
+    public int Rank {
+        get {
+            return this.rank;
+        }
+        internal set {
+            this.rank = value;
         }
     }
 
